Item generation breaks when a tier's effect pool runs out of unpicked effects. Each draw excludes effects already on the item. If a tier appears in a quality array more times than its pool has distinct effects, the draw runs on an empty sequence. Random item creation then fails instead of producing an item.

Generation should always finish. A slot whose tier is used up should take an unpicked effect from the nearest lower tier. If no lower tier has one left either, the item should simply get one effect fewer. An item must still never hold the same effect twice.

Today `CreateWithEffectRarities` walks the requested tiers. For each one it takes `ItemEffectSystem.itemEffectsTiered[t]`, removes every effect already in `randomEffects` using `ItemEffectComparer`, and calls `Random()` on the rest. The comment above that call states the precondition: each tier's pool needs at least as many effects as that tier appears in the array. Nothing enforces it.

`itemQualities` asks for `Bit8` twice in every quality level. Any caller can also pass its own tier array to `CreateWithEffectRarities`. If a pool has fewer unpicked effects than the array asks for, `Random()` runs on an empty sequence. I don't know exactly how that extension handles an empty input. It probably throws, or returns a default that `CreateSpecific` then dereferences through `ie.ID`. Either way a reward or a random drop fails at runtime.

Take a small case: the `Bit16` pool holds one effect X, and someone calls `CreateWithEffectRarities(Bit16, Bit16)`. The first draw gives X. The second draw runs on nothing. The same happens with the quality arrays if the `Bit8` pool shrinks to a single effect. The second `Bit8` slot of every quality level would then fail.

I want the slot filled in a way that keeps the item's character. The obvious choice is an effect from a weaker tier, so the item is not inflated beyond what was requested. The file already ranks tiers in `effectTierMinimumEP`: `Bit8` at 0.08, `Bit16` at 0.16, `Bit32` at 0.24. I'll use those minimums to find the tiers below the requested one, nearest first. That avoids relying on the numeric values of the `ItemEffectTier` enum, which are defined elsewhere. If no lower tier has an unpicked effect, the slot stays empty and the item carries one effect fewer. Throwing would only move the crash. An item with fewer effects is still a valid item.

Another option is to top up the tier's pool, or to validate pool sizes in the empty `PopulateEffectPools`. The pools belong to `ItemEffectSystem`, though, and its initialization order relative to this class isn't something I can rely on. Allowing a duplicate effect is out, because the no-duplicates rule is the reason for the `Except` call. A fallback at draw time keeps every rule local to this file.

I'll move the draw into a private helper with a bool result and an out parameter. That way I never compare an `ItemEffect` to null. It is probably a reference type, but the try-pattern doesn't depend on that. The helper materialises the filtered pool with `ToList()` before checking its count. `Random()` already works on a `List` and on the `IEnumerable` that `Except` returns, so calling it on the list is safe. The lower tiers come from `effectTierMinimumEP` filtered to smaller minimums and ordered by descending minimum. The code still indexes `itemEffectsTiered` for those tiers, so every tier in that table probably needs a pool there. That still has to be checked, but it likely holds already for the three tiers in use.

Power assignment in `CreateSpecific` needs no logic change. It reads the minimum from the effect's own `ie.Tier`. A fallback `Bit8` effect in a `Bit16` slot therefore gets a power of at least 0.08, not 0.16. That is right, because the effect really is a `Bit8` effect. I'll add a sentence to that comment so nobody expects the requested tier's minimum. The `GameID` lookup still runs after the loop on whatever effects were added. That also covers the case of fewer effects.

Two comments become false and need mending. The `itemQualities` summary says a repeated tier draws that many distinct effects, and `CreateTier` says tier 2 yields four effects. Both must now say "up to". The loop comment about the pool-size requirement changes to describe the fallback.

Under the new code, the `Bit16, Bit16` example gives X and then a random unpicked `Bit8` effect. If the `Bit8` pool is also exhausted, it gives an item with only X. With healthy pools nothing changes. Every draw still comes from its requested tier, after excluding already-picked effects, so the result and the number of effects match today's.

A test should drive `CreateWithEffectRarities` with more repeats of a tier than its pool holds. It should check three things: no exception occurs, no two effects share an ID, and the extra slots hold effects of a lower tier. It should also check that a tier with nothing below it, such as `Bit8`, simply yields fewer effects. A final case should confirm that `CreateTier(0)` through `CreateTier(2)` still give two, three and four effects when the pools are large enough.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Each array is one quality level's effect tiers. A repeated tier draws that many distinct
-        /// effects.
+        /// effects where its pool allows; slots it cannot fill fall back to lower tiers or stay empty.
         /// </summary>
         private static List<ItemEffectTier[]> itemQualities = new List<ItemEffectTier[]>()
         {
@@ -57,7 +57,7 @@
 
         public static Entity CreateTier(int tier)
         {
-            // tier indexes itemQualities, so only 0 to 2 are valid. Tier 2 yields four effects.
+            // tier indexes itemQualities, so only 0 to 2 are valid. Tier 2 yields up to four effects.
             return CreateWithEffectRarities(itemQualities[tier]);
         }
 
@@ -70,15 +70,54 @@
             foreach (ItemEffectTier t in itemEffectTiers)
             {
                 // Excluding effects already picked keeps one item from holding the same effect
-                // twice, so each tier's pool needs at least as many effects as that tier appears
-                // in the array.
-                randomEffects.Add(
-                    ItemEffectSystem.itemEffectsTiered[t]
-                                    .Except(randomEffects, ieComparer)
-                                    .Random());
+                // twice. When a tier has no unpicked effect left, the slot is filled from the
+                // nearest lower tier, and left empty if no lower tier has one either.
+                ItemEffect picked;
+                if (TryPickUnusedEffect(t, randomEffects, ieComparer, out picked))
+                {
+                    randomEffects.Add(picked);
+                }
             }
 
             return CreateSpecific(randomEffects);
+        }
+
+        /// <summary>
+        /// Draws a random effect of the given tier that is not already in <paramref name="picked"/>.
+        /// If that tier is exhausted, tries lower tiers, nearest first, ranked by their minimum
+        /// effect power. Returns false when no candidate tier has an unpicked effect left.
+        /// </summary>
+        private static bool TryPickUnusedEffect(ItemEffectTier tier, List<ItemEffect> picked, ItemEffectComparer comparer, out ItemEffect effect)
+        {
+            List<ItemEffect> available = ItemEffectSystem.itemEffectsTiered[tier]
+                                                         .Except(picked, comparer)
+                                                         .ToList();
+            if (available.Count > 0)
+            {
+                effect = available.Random();
+                return true;
+            }
+
+            float tierMinimum = effectTierMinimumEP[tier];
+            IEnumerable<ItemEffectTier> lowerTiers = effectTierMinimumEP
+                .Where(kv => kv.Value < tierMinimum)
+                .OrderByDescending(kv => kv.Value)
+                .Select(kv => kv.Key);
+
+            foreach (ItemEffectTier lower in lowerTiers)
+            {
+                available = ItemEffectSystem.itemEffectsTiered[lower]
+                                            .Except(picked, comparer)
+                                            .ToList();
+                if (available.Count > 0)
+                {
+                    effect = available.Random();
+                    return true;
+                }
+            }
+
+            effect = default(ItemEffect);
+            return false;
         }
 
         public static Entity CreateSpecific(params ItemEffect[] effects)
@@ -96,8 +135,9 @@
             foreach (ItemEffect ie in effects)
             {
                 // Power is drawn from the tier's minimum up to EFFECT_POWER_MAX, so a Bit16 effect
-                // gets at least 0.16. A tier missing from effectTierMinimumEP makes the indexer
-                // throw.
+                // gets at least 0.16. This is the effect's own tier, so an effect drawn as a fallback
+                // from a lower tier gets that lower tier's minimum. A tier missing from
+                // effectTierMinimumEP makes the indexer throw.
                 ic.itemEffects.Add(new ItemEffectInfo(
                     ie.ID, Random.Range(effectTierMinimumEP[ie.Tier], ItemEffectSystem.EFFECT_POWER_MAX)));
             }
